An MSSQL or InformationScanner lookup fails outright when its form posts more than one value, even if the extra one is blank. Selections split across several inputs should all be read and combined in posted order, so that a user's choices are not lost.

For the MSSQL and InformationScanner types the translator takes its input through values.SingleOrDefault(). That suits a form with exactly one input under the field's name, and it treats nothing posted as blank. It throws an InvalidOperationException as soon as there are two entries, whatever they contain, because the blank check only comes afterwards. A page that spreads the selection over two inputs, or keeps an empty hidden input beside the real one, therefore cannot be translated, although the result already holds a list in Values.

I want to treat every non-blank posted value as a JSON array of its own and collect all elements into the one list that already exists. With the two posted values ["A","B"] and ["C"], the present call throws; the loop gives A, B, C. With an empty string followed by ["A"], it also throws today, and afterwards gives just A. A single posted ["A","B"] still gives A, B, and no posted value, or only a blank one, still leaves the list empty.

Taking the first value only would silently drop choices, which is worse than the exception. Passing the posted strings straight through, as the header describes for the multi-choice kinds, would put raw JSON text into Values. Filtering with Where keeps the existing whitespace check and lets the conversion of each element stay as it is. I do not remove repeats: if two arrays both contain A, it appears twice. Deciding that equal entries are one choice is a separate question, and order is easier to reason about without it.

The verbose message about converting now appears once per non-blank value. A malformed value presumably still fails during parsing, and I leave that alone so that bad input is not skipped quietly. The header speaks of one JSON array and the branch comment speaks of the throw, so both need rewording. Tests should pin the two-array order, a blank beside a filled value, a repeated element, and the unchanged results for one value and for none.

@@ -1,9 +1,9 @@
 /*
  * Converts a lookup field's posted values into a LookupFieldResult, with the field's lookup type
- * choosing how they are read. MSSQL and InformationScanner values arrive as one JSON array and
- * fill Values. The multi-choice kinds fill Values with the posted strings as they are. The
- * single-value kinds set Value to one string. Any type not named in the switch is logged as a
- * warning and rejected with an exception.
+ * choosing how they are read. Each MSSQL and InformationScanner value is a JSON array, and the
+ * elements of all posted arrays together fill Values. The multi-choice kinds fill Values with the
+ * posted strings as they are. The single-value kinds set Value to one string. Any type not named
+ * in the switch is logged as a warning and rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,12 @@
                 case LookupField.LookupType.MSSQL:
                 case LookupField.LookupType.InformationScanner:
                 {
-                    // SingleOrDefault treats no posted value as blank but throws if several were
-                    // posted.
-                    var jsonValue = values.SingleOrDefault();
                     List<string> value = new List<string>();
 
-                    if (!jsonValue.IsNullOrWhitespace())
+                    // The selection may be spread over several inputs, each posting its own JSON
+                    // array. Their elements are joined in posted order, repeats included, and
+                    // blank values add nothing.
+                    foreach (var jsonValue in values.Where(v => !v.IsNullOrWhitespace()))
                     {
                         _logger.Verbose("Converting Json Object");
                         // Each array element becomes its ToString text. A JSON string gives its
